The character-screen tests leave several flows without a check. Cancelling character creation is only exercised after a refusal or while offline, so nothing shows that a cancelled draft leaves no character and does not hold its name. Deleting is only tried on a lone character. Nobody checks that a delete reopens a slot at the four-character limit. The profession buttons and the stats screen are checked only for a Blacksmith and a Human. Please cover these flows so that a regression in creation, deletion or the profile shows up here.

The file drives the login and character screens through a GameSession and asserts only on the printed scene text and the active scene's name. Creation, the name checks, the four-character limit, the profile, offline failures, log-off, delete and the tutorial each get one test. Several of those tests stop at the first case, and that is where the gaps are.

The first gap is cancelling creation. ClickCancel appears twice today. In FourCharactersHideCreateAndATakenNameIsRefused it follows the "already in use" refusal. In the offline test it follows a failed open of the creation screen. In neither case does the test check what a cancel from a fully filled-in draft leaves behind. A new test registers and logs in a fresh account and picks race #2, class #3 and profession #3, the same rows the existing creation test uses for Elf, Mage and Miner. It then presses ClickNext, types a name and presses ClickCancel. The scene must be CharacterSelectionScene and the list must hold no PanelCharacterChooserItemPrefab. The test then calls game.CreateCharacter with the same name and the same indices 2, 3, 3 and expects TextName, TextRace and TextProfession for that character. This second half matters because the taken-name test proves that names are reserved once a character exists. A cancelled draft must not reserve its name the same way.

I add that as a separate test rather than extending CreateChecksTheNameAndTheListShowsTheNewCharacter. That test already carries two refusals and a wait, so another branch would make a failure harder to read. It also ends with exactly one character on the list, and adding a second one would blur its assertions.

The second gap is the four-character limit. The existing test reaches four characters and checks three things: four chooser rows, no ButtonCreate, and the HaveMaxCharacter text "You have reached the maximum of 4 characters". Nothing checks the way back. If the limit were counted from characters ever created rather than characters held, the test would still pass. I extend that test in place, since it already has the account at the limit. It selects PanelCharacterChooserItemPrefab(Clone)#1 and deletes it through ClickDeleteCharacter and ClickConfirmYesDelete. It then expects three rows, ButtonCreate present again and the limit message gone. One more CreateCharacter call must bring the count back to 4 and hide ButtonCreate again.

The "#1" index follows the creation test's convention. There "#2" is Elf while CreateCharacter's default race 1 is the first row, so the index is 1-based. The only other selector in the file is the bare "PanelCharacterChooserItemPrefab(Clone)", which is used when there is a single row. With four rows I must name one explicitly.

For the message check I use DoesNotContain on the message text. The delete test already relies on hidden panels not being printed: it asserts DoesNotContain("PanelConfirmDelete") until the delete button is pressed. A hidden HaveMaxCharacter therefore should not print its text. If the game kept it active with empty text, this assertion would still pass, because I assert on the sentence and not on the object name. That is the behaviour the player sees.

Here is one example with its values. Today the test ends with four rows, no ButtonCreate, and Regex.Matches of "PanelCharacterChooserItemPrefab" counting 4. After the delete it must count 3 and show ButtonCreate. After one more CreateCharacter it counts 4 again with no ButtonCreate. If deletion did not lower the count the limit works from, the step after the delete would fail on the missing ButtonCreate.

The third gap is the other profession. SelectedCharacterShowsProfileStatsAndProfessionButtons uses profession 1, Blacksmith, and asserts BtnCraft present and BtnMine absent. Its name says "ProfessionButtons" in the plural, yet only one side is checked. A game that always showed the craft button would pass. A new test creates a character with NewCharacter(profession: 3), which the creation test's comment identifies as Miner. It expects BtnMine present, BtnCraft absent, and "Profession: Miner" on the stats screen. The tutorial overlay opens on first selection, but the Blacksmith test already finds BtnCraft with the tutorial up, so the overlay should not mask these buttons.

The fourth gap is the race on the stats screen. The only stats assertion on race is "Race: Human", from NewCharacter's default. NewCharacter takes a profession but, as far as this file uses it, no race. So the new test logs in a fresh account and calls CreateCharacter(name, 2, 3, 3). With only one row on the list, it can select the row with the bare selector and then ClickSelectCharacter, the same path the tutorial test takes. It opens ClickStats and expects "Race: Elf" and "Profession: Miner". It also checks BtnMine on the profile. That shows the profession reaches the buttons when the character is made through the chooser rather than through NewCharacter. I do not assert a class line on the stats screen. The file shows no label for one, and inventing its text would make the test guess.

The fifth gap is deletion among several characters. SwitchCharacterLogOffAndDelete deletes the only character and checks that its name is gone. That does not catch a delete that clears every character or removes the wrong row. A new test makes a character with NewCharacter, logs off, adds a second with CreateCharacter and checks two rows. It then deletes row #1 and expects one row left. The file gives no ordering rule for the list, so I do not assume which name sits first. I assert that exactly one of the two names remains, with an exclusive or over list.Contains. Then I select the remaining row and check that its TextName is the kept name, which proves the survivor is still usable.

One edge case is substring collisions between names. Both come from GameSession.NewName or NewCharacter and are probably unique. Contains on a full generated name is the same technique the existing delete test uses with DoesNotContain(name), so I keep to it.

Another edge case is where CreateCharacter leaves the session. In the taken-name test it is followed directly by Show and ClickCancel on the list. After three further calls, Show lists the rows. So it ends on the character list, and I can select or count directly after it. For the fresh-account tests I rely on Login landing on the list as well, which the creation test's first DoesNotContain implies.

The header comment lists what the file walks through. It names the name checks, the limit, profile and stats, offline failures, log-off and delete, and the tutorial. I rewrite it to include the chosen race, class and profession, cancelling creation, the slot a delete frees, both kinds of profession button, and deletion keeping other characters. That way it stays true of the file. No existing assertion is loosened or removed, and each new check only adds to what a test already proves.

@@ -1,8 +1,9 @@
 /*
  * Walks the login and character screens, each test with its own GameSession: choosing a server,
- * creating a character with its name checks, the four-character limit, profile and stats, offline
- * failures, log-off and delete, and the tutorial. The checks read only the printed scene and the
- * active scene's name.
+ * creating a character with its name checks and its chosen race, class and profession, cancelling
+ * creation, the four-character limit and the slot a delete frees, profile and stats for each kind of
+ * profession button, offline failures, log-off and delete with other characters kept, and the
+ * tutorial. The checks read only the printed scene and the active scene's name.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -62,6 +63,35 @@
     }
 
     [Fact]
+    public void CancellingCreationLeavesNoCharacterAndFreesTheName()
+    {
+        GameSession game = new GameSession();
+        string user = GameSession.NewName("user");
+        game.Register(user, "Secret123");
+        game.Login(user, "Secret123");
+        game.Do("click \"Main Camera\" ClickCreateNewCharacter");
+        game.Do("click \"Main Camera\" ClickPanelRace");
+        game.Do("click PanelRaceChooserItemPrefab(Clone)#2 Click");
+        game.Do("click \"Main Camera\" ClickPanelClass");
+        game.Do("click PanelClassChooserItemPrefab(Clone)#3 Click");
+        game.Do("click \"Main Camera\" ClickPanelProfession");
+        game.Do("click PanelProfessionChooserItemPrefab(Clone)#3 Click");
+        game.Do("click \"Main Camera\" ClickNext");
+        string name = GameSession.NewName("Elf");
+        game.Do("type InputFieldName " + name);
+        // Cancelling a filled-in draft goes back to an empty list.
+        game.Do("click \"Main Camera\" ClickCancel");
+        Assert.Equal("CharacterSelectionScene", game.Scene);
+        Assert.DoesNotContain("PanelCharacterChooserItemPrefab", game.Show());
+        // The cancelled draft did not hold its name, so a real character can take it.
+        game.CreateCharacter(name, 2, 3, 3);
+        string list = game.Show();
+        Assert.Contains("TextName [Text] = \"" + name + "\"", list);
+        Assert.Contains("TextRace [Text] = \"Elf\"", list);
+        Assert.Contains("TextProfession [Text] = \"Miner\"", list);
+    }
+
+    [Fact]
     public void FourCharactersHideCreateAndATakenNameIsRefused()
     {
         GameSession game = new GameSession();
@@ -81,6 +111,19 @@
         Assert.Equal(4, Regex.Matches(list, "PanelCharacterChooserItemPrefab").Count);
         Assert.DoesNotContain("ButtonCreate", list);
         Assert.Contains("HaveMaxCharacter [Text] = \"You have reached the maximum of 4 characters\"", list);
+        // Deleting one of the four frees a slot: the create button returns and the limit message goes.
+        game.Do("click PanelCharacterChooserItemPrefab(Clone)#1 Click");
+        game.Do("click PanelSelectCharacterOptionsPrefab(Clone) ClickDeleteCharacter");
+        game.Do("click PanelSelectCharacterOptionsPrefab(Clone) ClickConfirmYesDelete");
+        list = game.Show();
+        Assert.Equal(3, Regex.Matches(list, "PanelCharacterChooserItemPrefab").Count);
+        Assert.Contains("ButtonCreate", list);
+        Assert.DoesNotContain("You have reached the maximum of 4 characters", list);
+        // The freed slot takes a new character, which brings the limit back.
+        game.CreateCharacter(GameSession.NewName("Hero"), 1, 1, 1);
+        list = game.Show();
+        Assert.Equal(4, Regex.Matches(list, "PanelCharacterChooserItemPrefab").Count);
+        Assert.DoesNotContain("ButtonCreate", list);
     }
 
     [Fact]
@@ -105,6 +148,20 @@
     }
 
     [Fact]
+    public void AMinerShowsTheMineButtonAndNoCraftButton()
+    {
+        GameSession game = new GameSession();
+        // Profession 3 is Miner: a mine button shows and no craft button.
+        string name = game.NewCharacter(profession: 3);
+        string profile = game.Show();
+        Assert.Contains("TextName [Text] = \"" + name + "\"", profile);
+        Assert.Contains("BtnMine", profile);
+        Assert.DoesNotContain("BtnCraft", profile);
+        game.Do("click \"Main Camera\" ClickStats");
+        Assert.Contains("\"Profession: Miner\"", game.Show());
+    }
+
+    [Fact]
     public void ALostConnectionIsShownAndLeavesTheScreensUsable()
     {
         GameSession game = new GameSession();
@@ -141,6 +198,27 @@
         Assert.DoesNotContain(name, game.Show());
         game.Do("click \"Main Camera\" ClickLogoff");
         Assert.Equal("LoginScene", game.Scene);
+    }
+
+    [Fact]
+    public void TheChosenRaceAndProfessionReachTheProfileAndStats()
+    {
+        GameSession game = new GameSession();
+        string user = GameSession.NewName("user");
+        game.Register(user, "Secret123");
+        game.Login(user, "Secret123");
+        // Race #2 Elf, class #3 Mage, profession #3 Miner, as in the chooser rows.
+        string name = GameSession.NewName("Elf");
+        game.CreateCharacter(name, 2, 3, 3);
+        game.Do("click PanelCharacterChooserItemPrefab(Clone) Click");
+        game.Do("click PanelSelectCharacterOptionsPrefab(Clone) ClickSelectCharacter");
+        string profile = game.Show();
+        Assert.Contains("TextName [Text] = \"" + name + "\"", profile);
+        Assert.Contains("BtnMine", profile);
+        game.Do("click \"Main Camera\" ClickStats");
+        string stats = game.Show();
+        Assert.Contains("\"Race: Elf\"", stats);
+        Assert.Contains("\"Profession: Miner\"", stats);
     }
 
     [Fact]
@@ -160,4 +238,28 @@
         game.Do("click \"Main Camera\" ClickTutorial");
         Assert.Contains("\"Profile Tutorial\"", game.Show());
     }
+
+    [Fact]
+    public void DeletingOneCharacterKeepsTheOther()
+    {
+        GameSession game = new GameSession();
+        string first = game.NewCharacter();
+        game.Do("click \"Main Camera\" ClickLogoff");
+        string second = GameSession.NewName("Hero");
+        game.CreateCharacter(second, 1, 1, 1);
+        string list = game.Show();
+        Assert.Equal(2, Regex.Matches(list, "PanelCharacterChooserItemPrefab").Count);
+        game.Do("click PanelCharacterChooserItemPrefab(Clone)#1 Click");
+        game.Do("click PanelSelectCharacterOptionsPrefab(Clone) ClickDeleteCharacter");
+        game.Do("click PanelSelectCharacterOptionsPrefab(Clone) ClickConfirmYesDelete");
+        list = game.Show();
+        Assert.Equal(1, Regex.Matches(list, "PanelCharacterChooserItemPrefab").Count);
+        // Whichever row came first, exactly one of the two names is left.
+        Assert.True(list.Contains(first) ^ list.Contains(second));
+        string kept = list.Contains(first) ? first : second;
+        // The character left behind can still be selected.
+        game.Do("click PanelCharacterChooserItemPrefab(Clone) Click");
+        game.Do("click PanelSelectCharacterOptionsPrefab(Clone) ClickSelectCharacter");
+        Assert.Contains("TextName [Text] = \"" + kept + "\"", game.Show());
+    }
 }
